The Connect dialog lets you press OK with the name, network ID or password left blank, with letters in the network ID, or with no server selected at all, which happens when the data file lists no servers. The dialog then closes as if everything were fine, and the failure only shows up later, when the connection is attempted. The dialog should refuse OK until the details are usable, say in the dialog itself what is still missing, and keep anything but digits out of the network ID field.

The connect dialog today is a set of fields plus two buttons. OK is created with `AddButton("OK", DialogResult.OK, 52, 188)` and made the AcceptButton, Cancel is the CancelButton, and nothing else runs when OK is pressed. Clicking OK or pressing Enter sets the DialogResult to OK and closes the form, whatever the fields hold. The name, network ID and password text boxes accept any text, including none, and the server combo is only given a selection when `cmbServer.Items.Count > 0`.

That last condition is where the worst case comes from. When the data file is missing, `DataElements` returns an empty array, the server combo stays empty, and `SelectedItem` is null. Elsewhere in the program the connect path casts `cmbServer.SelectedItem` to `ServerItem` and passes its `Address` to `Session.Connect` with port 6809, so with an empty list that code dereferences null after the dialog has already reported success. A SERVER element without an Address attribute gives a subtler version: `GetAttribute` returns an empty string, the `ServerItem` is listed by name, and the connect call receives an empty host.

The text fields have the same problem in a milder form. Take a name of "A", a network ID of "12a4" pasted in, a password of "x" and the first server selected: today OK closes with DialogResult.OK, and whatever consumes the network ID later has to cope with "12a4". With an empty password the dialog closes just as happily. None of this is caught where the user can still fix it.

What I want is for the dialog to know when its own contents are complete, and to act on that in three ways: OK is disabled while anything is missing, a single line of red text under the fields says what the first missing thing is, and the network ID box rejects non-digit keystrokes. This belongs in `ConnectDialog` itself, because only this dialog knows which of its fields matter; the shared `DarkDialog` base serves the message, facility, pause and update dialogs too, and none of them has anything to validate.

The core is one private method that returns a short sentence describing the first problem, or null when there is none. It checks, in field order, that the name is not blank (using `string.IsNullOrWhiteSpace`, so a name of spaces counts as missing), that the network ID is present and consists only of the characters '0' to '9', that the password is not empty, that the server list has entries at all, that one is selected, and that the selected `ServerItem` has a non-empty `Address`. I check digits with an explicit '0'–'9' range rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which a numeric ID should not contain. The password check uses plain emptiness rather than whitespace, since a password of spaces is a legitimate, if odd, value and not mine to reject.

Returning a message rather than a bool lets the same method drive both the button state and the hint, so the two cannot disagree. A small method applies it: it sets `btnOK.Enabled` to whether the message is null and puts the message, or `string.Empty`, into the hint label. That method runs from `TextChanged` on the three text boxes and from `SelectedIndexChanged` on the server combo, and once at the end of the constructor so the initial state is right before the dialog is first shown. With an empty server list the constructor's call already shows the missing-name message, and once the name, ID and password are typed the hint moves on to saying that no servers are available, which is the real reason OK stays grey.

To keep the OK button reachable from the update method I keep it in a private field instead of assigning the result of `AddButton` straight into `AcceptButton`. The hint is a label from the existing `AddLabel` helper, coloured with the same red the message dialog uses for its caption, so it reads as a warning in the same visual language. The public fields `cmbRating`, `txtNetworkId`, `txtName`, `txtPassword`, `cmbServer` and `em` stay as they are, since the session code reads `cmbServer` directly and probably the others as well.

The hint needs room. The server field sits at y 152 and is 24 high, so it ends at 176; the buttons currently sit at 188 with the form 230 high. I place the hint at y 184, 22 high, move both buttons down to 214, and grow the client height passed to the base constructor from 230 to 256, which keeps the same 12-pixel margin under the buttons as before. Callers never size this dialog themselves; it is shown centred on its parent, so the taller form needs no other adjustment.

For the network ID, a `KeyPress` handler marks the event handled when the character is neither a control character nor '0' to '9'. Letting control characters through keeps backspace, and keeps Ctrl+V and Ctrl+C working, because those arrive as control characters. That does mean a paste can still bring letters in, which is exactly why the validation method checks the whole text again instead of trusting the key filter; with "12a4" pasted, the hint reads that the network ID must be a number and OK stays disabled until it is corrected.

Disabling the button covers the mouse, and a disabled AcceptButton is probably not clicked by Enter either, but I do not want the dialog's correctness to hang on that detail of the framework, nor on some later code setting `DialogResult` to OK directly. So I override `OnFormClosing`: when the DialogResult is OK and the validation method still reports something, the close is cancelled and the hint refreshed, before calling the base implementation. For a modal dialog a cancelled close resets the DialogResult to None, so the dialog simply stays open. Closing with Cancel, Escape or any other result is untouched, because the check only applies to OK.

I considered doing the check only at close time and showing the existing `MessageDialog` on failure. That gives no feedback while typing, adds a second modal window on top of this one, and leaves OK looking available when it is not. The inline hint is cheaper and tells the user the same thing earlier.

One thing to keep in mind is that the program keeps a single static instance of this dialog and shows it repeatedly. Because the state is recomputed on every change, it stays correct across showings: whatever the fields held when the dialog last closed is what the button and hint reflect when it opens again. The rating combo is not part of the check, since it always has a selection from the enum values and `SelectedIndex` is set to 0 in the constructor.

Tests should pin down that a fresh dialog with empty fields has OK disabled and the missing-name message showing; that filling name, a numeric ID, a password and selecting a server with an address enables OK and clears the hint; that a pasted "12a4" in the ID disables OK with the number message; that a server item with an empty address keeps OK disabled; and that setting DialogResult to OK and closing while something is missing leaves the form open.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Connect dialog. The rating items are the NetworkRating values in order, so SelectedIndex is
-    /// the rating; the servers come from the data file's SERVER elements.
+    /// the rating; the servers come from the data file's SERVER elements. OK stays disabled, and a
+    /// hint under the fields says why, until the name, a numeric network ID, the password and a
+    /// server with an address are all given.
     /// </summary>
     public sealed class ConnectDialog : DarkDialog
     {
@@ -100,7 +102,11 @@
 
         public ComboBox cmbServer = new ComboBox();
 
-        public ConnectDialog() : base(302, 230)
+        private Label lblHint;
+
+        private FlatButton btnOK;
+
+        public ConnectDialog() : base(302, 256)
         {
             this.em = this.pnlMain;
             this.AddField("Name", this.txtName, 16);
@@ -124,8 +130,93 @@
             {
                 this.cmbServer.SelectedIndex = 0;
             }
-            this.AcceptButton = this.AddButton("OK", DialogResult.OK, 52, 188);
-            this.CancelButton = this.AddButton("Cancel", DialogResult.Cancel, 154, 188);
+            this.lblHint = this.AddLabel(string.Empty, 16, 184, 270, 22);
+            this.lblHint.ForeColor = Color.FromArgb(185, 74, 72);
+            this.btnOK = this.AddButton("OK", DialogResult.OK, 52, 214);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.AddButton("Cancel", DialogResult.Cancel, 154, 214);
+            this.txtName.TextChanged += this.Field_Changed;
+            this.txtNetworkId.TextChanged += this.Field_Changed;
+            this.txtPassword.TextChanged += this.Field_Changed;
+            this.cmbServer.SelectedIndexChanged += this.Field_Changed;
+            this.txtNetworkId.KeyPress += this.txtNetworkId_KeyPress;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// What still stops the details from being used to connect, or null when nothing does.
+        /// </summary>
+        private string MissingDetail()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtName.Text))
+            {
+                return "Enter your name.";
+            }
+            if (this.txtNetworkId.Text.Length == 0)
+            {
+                return "Enter your network ID.";
+            }
+            foreach (char c in this.txtNetworkId.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The network ID must be a number.";
+                }
+            }
+            if (this.txtPassword.Text.Length == 0)
+            {
+                return "Enter your password.";
+            }
+            if (this.cmbServer.Items.Count == 0)
+            {
+                return "No servers are available.";
+            }
+            ServerItem server = this.cmbServer.SelectedItem as ServerItem;
+            if (server == null)
+            {
+                return "Choose a server.";
+            }
+            if (string.IsNullOrWhiteSpace(server.Address))
+            {
+                return "The chosen server has no address.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only when nothing is missing and shows what is missing otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string missing = this.MissingDetail();
+            this.btnOK.Enabled = missing == null;
+            this.lblHint.Text = missing ?? string.Empty;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void txtNetworkId_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK while a detail is still missing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.MissingDetail() != null)
+            {
+                e.Cancel = true;
+                this.UpdateOkButton();
+            }
+            base.OnFormClosing(e);
         }
     }
 
